The free-gift countdown on the main menu panel freezes. Its text and the gift button are drawn only when the menu changes state or after a gift or prize, so a player who stays on the main panel sees the same remaining time indefinitely. When the gift becomes due, the button does not appear until they go to another panel and come back. Returning from the background has the same problem. The main panel should keep the countdown current and show the button shortly after the gift is due, at an interval the scene can tune.

Today the gift button and the countdown text are written in exactly one place, inside RefreshUI. That code asks CurrencyManager.RewardCheck whether the gift is due. If it is, the button is shown and the text is blanked. Otherwise the button is hidden and GetTimeUntilNextRewardString is written into GiftTimeText. RefreshUI itself runs only from SwitchToMenuState, GiftButtonHandler and PrizeButtonHandler. No per-frame hook in this class calls it, so between those events the label holds whatever string it was given last.

Here is what that means in practice. Suppose the gift is due a few minutes after the menu opens. Start calls SwitchToMenuState(Main), RefreshUI writes the remaining time at that moment, and the button is hidden. The player waits on the main panel for ten minutes. The label still shows the old remaining time and the button is still hidden, even though RewardCheck would now return true. Only opening another panel and pressing back, which goes through SwitchToMenuState and so through RefreshUI, brings the screen up to date. Under the new behaviour, the same player sees the countdown move about once a second. Within roughly one interval of the gift becoming due, the button appears and the text blanks. Nothing else changes.

The fix is a small timed redraw. I am moving the gift part of RefreshUI into its own private method, RefreshGiftUI, which RefreshUI then calls. The comment about blanking the countdown when the gift is due moves with that code. Every existing path still draws the gift exactly as before, because RefreshUI still runs in the same places and in the same order relative to the coins and collection texts. The new method also restarts a countdown field, _giftRefreshTimer. An Update method subtracts Time.unscaledDeltaTime from that field and calls RefreshGiftUI again when it reaches zero.

I considered calling the whole of RefreshUI on a timer. That would be simpler, but RefreshUI also calls CalculateUnlockedThemes and rebuilds the collection progress string. Neither can change while the player is idle on the main panel, and repeating that work every second would be wasteful. Only the gift part depends on wall-clock time, so only it gets the timer. I also considered redrawing every frame with no timer. The remaining-time string almost certainly changes at most once a second, so per-frame calls to RewardCheck and string formatting buy nothing.

The interval becomes a public field, GiftRefreshInterval, next to GiftCoins and defaulting to one second, so the scene can tune it the way it can tune GiftCoins. A scene could set it to zero or below, which would turn the timer into a per-frame redraw. RefreshGiftUI therefore restarts the timer at the larger of the field and a private constant of one tenth of a second. That is a floor, not a change to the default.

The timer ticks only while _menuState is Main. The gift button is created under the main panel in the scene, and GiftTimeText is a child of that panel too. In any other state both are hidden along with it, so updating them would be wasted work. Leaving Main is safe because every return to Main goes through SwitchToMenuState. That calls RefreshUI, which calls RefreshGiftUI, so the label is correct the instant the panel reappears and the timer starts fresh from there. This also covers the CustomAd state, which the ad manager switches to through the same method.

I am using unscaled time on purpose. If anything leaves Time.timeScale at zero when returning to the Menu (a paused game is probably the likeliest case), scaled deltaTime would never move the timer and the original bug would come back. Unscaled time is wall-clock progress, which is what a gift countdown measures.

Writing to a UI Text every second when the string has not changed would dirty the label's layout for nothing. RefreshGiftUI therefore compares the new string with GiftTimeText.text and writes only when they differ. That comparison needs no cache field, and it stays correct if something else ever writes the label. GiftButton.SetActive is called on every tick; with an unchanged value, that is cheap in Unity and needs no guard.

The other half of the problem is the background. On a phone the player can leave the app for hours. When it comes back, Update resumes with whatever was left on the timer, so the stale label could linger for up to one interval. Worse, the first unscaled delta after a long pause may be clamped, so I do not want to rely on it. OnApplicationPause(false) is the resume signal, so I redraw the gift there when the main panel is the current state.

There is an ordering catch with OnApplicationPause. Unity also calls it with false once at app start, after Awake and before Start. At that point the save may not have been read yet, because Start is where SaveLoadManager.Load runs on the first visit, so drawing from CurrencyManager then would show values from before the load. I add a private _started flag, set at the end of Start, and OnApplicationPause does nothing until it is true. Update needs no such guard, because Unity always runs Start before the first Update, and Start's SwitchToMenuState has already primed the timer through RefreshUI.

GiftButtonHandler keeps its body. It gives the gift and calls RefreshUI, which through RefreshGiftUI now also restarts the timer. The button state and the new countdown therefore come straight from CurrencyManager after the gift, and the next tick is a full interval later. I add a comment there to say so. Once GiveGift has recorded the claim, RewardCheck probably returns false, which hides the button; that still depends on CurrencyManager as it does today. The header comment at the top of the class also gains a sentence saying that the gift redraws on an interval while the main panel is open and at once on resume. Without it, the header's description of when the menu redraws would be incomplete.

The public surface otherwise stays as it is. RefreshUI, RefreshPages, RefreshStoreUI, SwitchToMenuState and the handlers keep their names and signatures. The scene builder assigns GiftButton and GiftTimeText and wires GiftButtonHandler, and all of that keeps working. The one new public member is the interval field, with a default that needs no scene change. The coin text, collection text and mode buttons are still drawn only by RefreshUI and in the same order. RewardCheck is now called about once a second while on Main. It is already called on every state switch, so it is probably a cheap time comparison, but if it has side effects beyond reading the clock that still has to be checked in CurrencyManager.

The edge cases I am keeping in mind are these. With an interval of zero or a negative value, the floor holds redraws to about ten a second. If the menu is in a non-Main state when the app resumes, nothing is drawn until the player returns to Main, and then SwitchToMenuState draws it. If the gift becomes due while a different panel is open, the button shows on return, exactly as today. If the Menu opens straight onto the prize machine because MenuPrize was set, the timer stays idle until Main is opened.

A play-mode test should pin down four things. With a fake reward time a few seconds ahead and the menu left on Main, the button must go from hidden to shown within about one interval of the due time, and the text must go from the remaining time to empty, without SwitchToMenuState being called. With the menu in GameModes, the gift text must not be rewritten over several intervals. With Time.timeScale set to zero, the countdown must still advance. With the interval set to zero, RefreshGiftUI must run no more than about ten times a second.

@@ -5,6 +5,8 @@
  * redraws the page texts and the coin, gift and mode displays from CurrencyManager and
  * GameControl. The play handlers set GameControl's mode, save, then load the next scene by build
  * index. The gift and prize handlers change CurrencyManager and then redraw.
+ * While the main panel is open, Update redraws the gift button and countdown every
+ * GiftRefreshInterval seconds, and a return from the background redraws them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,11 @@
     /// another value.
     /// </summary>
     public int GiftCoins = 25;
+    /// <summary>
+    /// Seconds between redraws of the gift button and countdown while the main panel is open;
+    /// 1 unless the scene sets another value. Values below MinGiftRefreshInterval are raised to it.
+    /// </summary>
+    public float GiftRefreshInterval = 1f;
     public GameObject ShopButton;
     public Button BoostModeButton;
     public Button JumboModeButton;
@@ -73,6 +80,23 @@
     /// The last state given to SwitchToMenuState; GetMenuState reads it.
     /// </summary>
     private MenuState _menuState;
+
+    /// <summary>
+    /// The shortest gap allowed between gift redraws, so a zero or negative GiftRefreshInterval
+    /// does not redraw every frame.
+    /// </summary>
+    private const float MinGiftRefreshInterval = 0.1f;
+
+    /// <summary>
+    /// Unscaled seconds left until Update redraws the gift; RefreshGiftUI restarts it.
+    /// </summary>
+    private float _giftRefreshTimer;
+
+    /// <summary>
+    /// Set at the end of Start. Unity calls OnApplicationPause once before Start, when the save
+    /// may not be loaded yet, so the gift is not drawn from it until this is true.
+    /// </summary>
+    private bool _started;
 
     private void Start()
     {
@@ -117,6 +141,38 @@
         }
 
         AdManager.Instance.ShowAd();
+
+        // The save is loaded and the gift has been drawn once, so a resume may redraw it from here on.
+        _started = true;
+    }
+
+    private void Update()
+    {
+        // The gift button and its countdown sit on the main panel, so they tick only while that
+        // panel is open. Switching back to Main redraws them at once through RefreshUI.
+        if (_menuState != MenuState.Main)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving even if the time scale is left at zero.
+        _giftRefreshTimer -= Time.unscaledDeltaTime;
+        if (_giftRefreshTimer <= 0f)
+        {
+            RefreshGiftUI();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The clock runs on while the app is in the background, so the gift is redrawn as soon
+        // as it returns instead of up to one interval later. Before Start has run, the save may
+        // not be loaded yet, so nothing is drawn.
+        if (paused || !_started || _menuState != MenuState.Main)
+        {
+            return;
+        }
+        RefreshGiftUI();
     }
 
     public MenuState GetMenuState()
@@ -156,11 +212,8 @@
 
         CoinsText.text = currency.Coins.ToString();
 
-        // When the gift is due, the button shows and the countdown is blanked. Otherwise the
-        // button hides and the time until the next gift is shown.
-        bool giftDue = currency.RewardCheck();
-        GiftButton.SetActive(giftDue);
-        GiftTimeText.text = giftDue ? string.Empty : currency.GetTimeUntilNextRewardString();
+        // The gift button and countdown are drawn here too, which also restarts Update's timer.
+        RefreshGiftUI();
 
         // Unlocked themes are recalculated before the collection progress text is read.
         currency.CalculateUnlockedThemes();
@@ -183,6 +236,29 @@
         HowToPlayPageText.text = GameControl.Instance.GetHowToPlayPageNavigationString();
         CreditsText.text = GameControl.Instance.GetCreditsString();
         CreditsPageText.text = GameControl.Instance.GetCreditsPageNavigationString();
+    }
+
+    /// <summary>
+    /// Redraws the gift button and the countdown to the next gift from CurrencyManager, and
+    /// restarts the timer that Update counts down.
+    /// </summary>
+    private void RefreshGiftUI()
+    {
+        _giftRefreshTimer = Mathf.Max(GiftRefreshInterval, MinGiftRefreshInterval);
+
+        // When the gift is due, the button shows and the countdown is blanked. Otherwise the
+        // button hides and the time until the next gift is shown.
+        CurrencyManager currency = CurrencyManager.Instance;
+        bool giftDue = currency.RewardCheck();
+        GiftButton.SetActive(giftDue);
+
+        // The text is written only when it differs, so a tick that leaves the string as it was
+        // does not rebuild the label.
+        string giftTime = giftDue ? string.Empty : currency.GetTimeUntilNextRewardString();
+        if (GiftTimeText.text != giftTime)
+        {
+            GiftTimeText.text = giftTime;
+        }
     }
 
     private void RefreshCollection()
@@ -262,6 +338,8 @@
     public void GiftButtonHandler()
     {
         CurrencyManager.Instance.GiveGift(GiftCoins);
+        // RefreshUI redraws the button and countdown from the new reward time and restarts the
+        // redraw timer, so the next tick is a full interval away.
         RefreshUI();
     }
 
